The second menu can only be used by tapping its buttons. On handheld devices with a hardware keypad there is no fast way to pick an entry: the number keys do nothing, Escape does not go back, and Tab jumps from "Zuweisung Barcode" to "Zurück" before it reaches the two lower entries. Operators should be able to open the four entries with the keys 1 to 4, on the top row or the numeric keypad, and leave the menu with Escape. Each caption should show its number. Tab should follow the order the entries are shown in, and after a sub-form closes the focus should return to the entry that opened it.

This menu is a column of four buttons stacked from the top: Inventar at y 3, Zuweisung Barcode at 39, Bestellvorschlag at 75 and Artikeldepotdaten at 111. A full-width Zurück button sits at the bottom. Each click handler creates its form, calls ShowDialog, and then disposes the form. The Load handler only sets the localized texts. Nothing in the form reacts to keys, so the four entries can only be reached with the pointer or by tabbing to a button and pressing Enter or Space.

Tabbing has a real flaw. The TabIndex values are 60 for btInventar, 90 for btZuweisungBarcode, 100 for btClose, 101 for btnBestellvorschlag and 102 for btnArtikeldepotdaten. The two lower entries were probably added after the back button and got numbers above it. Tab and the arrow keys therefore go Inventar, Zuweisung Barcode, Zurück, Bestellvorschlag, Artikeldepotdaten. Someone moving down with the keypad lands on "Zurück" in the middle of the list, and one Enter too many throws them out of the menu.

I want three things. First, the tab order should follow the visual order. Second, the digits 1 to 4 should trigger the entries in that order, and Escape should trigger the back button. Third, each caption should carry its number so the mapping is visible. The tab order fix is only TabIndex values. I keep btInventar at 60 and btClose at 100, and give btZuweisungBarcode 70, btnBestellvorschlag 80 and btnArtikeldepotdaten 90. The arrow-key navigation that the container already does then follows the same order, so I add no arrow handling of my own.

For the shortcuts I set KeyPreview on the form and handle KeyDown there. With KeyPreview the form sees the key before the focused button does. A digit does nothing to a button, and Escape is not taken by the form's dialog-key processing while no CancelButton is set. So both reach the form's KeyDown no matter which button has the focus.

I looked at two other ways. The first is setting CancelButton to btClose. That would probably also set the button's DialogResult to Cancel. fMain creates this menu and disposes it afterwards, so it probably shows it modally, and that would quietly change what its ShowDialog returns. Handling Escape myself keeps the close path exactly as it is: btClose_Click calls Close. The second is mnemonics such as "&1" in the captions. The localized texts from ACSText and PocketStandardTechnikText are outside this class and could contain an ampersand themselves, and mnemonics depend on focus and UseMnemonic. A plain number prefix plus explicit key handling is more predictable.

The key handler does not open forms itself. It picks the target button and calls PerformClick, so the existing click handlers stay the only place where a sub-form is opened. PerformClick does nothing when the button cannot be selected. I also check Visible and Enabled before I set e.Handled, so a button that is hidden or disabled later leaves the key unhandled instead of swallowing it. Keys with Ctrl, Alt or Shift held are ignored. That way Shift+1 and similar combinations keep whatever meaning they may have.

The digit mapping uses an array of the four menu buttons in display order, filled in the constructor right after InitializeComponent. The position in that array is the shortcut number minus one. One small static function turns a key code into a number. It accepts D1 to D9 and NumPad1 to NumPad9, both by subtracting the enum values, and returns 0 for anything else. The handler then checks the number against the array length. So 5 to 9 do nothing today but would work if a fifth entry were added to the array.

Numbering the captions uses the same array. After InitTexte has set the localized texts, it calls a helper that puts the number and a two-space separator in front of each entry's text. btnArtikeldepotdaten still gets no localized text. It keeps its designer text and now only gains the "4" in front. I adjust the comment there so it stays true. btClose keeps its plain "Zurück" text, because Escape as the key for going back needs no label. InitTexte runs only from the Load handler, so the prefix is added once per form instance. Calling it twice on the same instance would stack prefixes, and nothing here does that.

Focus after a sub-form closes is the last piece. If an entry is opened with a digit, the focus stays on whatever button had it before, perhaps Zurück. When the dialog closes and this menu is active again, a reflex Enter could then close the menu. I route all four handlers through one small helper. It shows the given form modally, disposes it, and then focuses the button that opened it. The four handlers become one-line calls with the same form types in the same order as now. The comment on btInventar_Click about ShowDialog blocking the menu stays true, and I word it so it points at the helper. The comment in the Artikeldepotdaten handler, about no settings being passed, also stays true. The header comment gets a clause about the returned focus and one about the number keys and Escape.

Two examples. Suppose the focus is on Inventar and the user presses the 3 on the numeric keypad. Today nothing happens. Afterwards KurzwahlNummer returns 3, menuButtons[2] is btnBestellvorschlag, and its click opens fBestellvorschlag modally. When that form closes, the focus sits on the button captioned "3  Bestellvorschlag". Now suppose the focus is on Zuweisung Barcode and the user presses Tab. Today the focus moves to Zurück, because 100 follows 90. Afterwards it moves to Bestellvorschlag, because 80 follows 70. Pressing Escape today does nothing. Afterwards it runs btClose_Click and the menu closes.

There is one edge case. A sub-form that closes itself on Escape during KeyDown could, if the key is held long enough to auto-repeat, pass the next repeat to this menu and close it too. A single press is consumed by the dialog, since this menu is blocked inside ShowDialog until the dialog is gone. So only a held key can do this, and I accept it rather than add timing logic. Another case: the digits go through KeyPreview, so they would reach the menu even if an input control were added to this form later. The form has only buttons today.

Callers keep working. fMain still creates the form with the parameterless constructor and disposes it. No public name changes. The only things a caller notices are the new caption prefixes, the new tab order and the new key behaviour. The test that drives fMain2 through its helper probably looks up buttons by reference or by name rather than by exact caption, but I still have to check whether it compares caption texts. If it does, it needs to expect "1  " and so on in front.

The tests should pin down these points. The digits 1 to 4, on both the top row and the numeric keypad, open fInventar, fZuweisungBarcode, fBestellvorschlag and fACSArtikeldepotdaten in that order. Escape closes the menu. A digit with a modifier held opens nothing. A disabled entry is not opened by its number. Tabbing from Inventar visits Zuweisung Barcode, Bestellvorschlag and Artikeldepotdaten before Zurück. After Load the four captions start with their numbers, and Zurück does not.

@@ -1,8 +1,9 @@
 /*
  * Second menu with buttons for inventory, barcode assignment, order suggestions and article depot
  * data, plus a back button. Each button opens its form modally, and control returns here when that
- * form closes. Unlike the transfer menu, it runs no web-service check first. The localized texts
- * are set on Load.
+ * form closes, with the focus back on the button that opened it. Unlike the transfer menu, it runs
+ * no web-service check first. The localized texts are set on Load, and each menu entry is prefixed
+ * with its number: the keys 1 to 4 (top row or numeric keypad) open the entries, Escape goes back.
  */
 namespace PocketStandard
 {
@@ -27,6 +28,12 @@
         private System.Windows.Forms.Button btInventar;
         private System.Windows.Forms.Button btnBestellvorschlag;
         private System.Windows.Forms.Button btnArtikeldepotdaten;
+
+        // Menu entries in the order in which they are shown; entry i opens with number key i + 1.
+        private System.Windows.Forms.Button[] menuButtons;
+
+        // Separator between the shortcut number and the text of a menu entry.
+        private const string KurzwahlTrenner = "  ";
 
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
@@ -71,7 +78,7 @@
             this.btZuweisungBarcode.Location = new System.Drawing.Point(3, 39);
             this.btZuweisungBarcode.Name = "btZuweisungBarcode";
             this.btZuweisungBarcode.Size = new System.Drawing.Size(632, 30);
-            this.btZuweisungBarcode.TabIndex = 90;
+            this.btZuweisungBarcode.TabIndex = 70;
             this.btZuweisungBarcode.Text = "Zuweisung Barcode";
             this.btZuweisungBarcode.Click += new System.EventHandler(this.btZuweisungBarcode_Click);
             // 
@@ -93,7 +100,7 @@
             this.btnBestellvorschlag.Location = new System.Drawing.Point(3, 75);
             this.btnBestellvorschlag.Name = "btnBestellvorschlag";
             this.btnBestellvorschlag.Size = new System.Drawing.Size(632, 30);
-            this.btnBestellvorschlag.TabIndex = 101;
+            this.btnBestellvorschlag.TabIndex = 80;
             this.btnBestellvorschlag.Text = "Bestellvorschlag";
             this.btnBestellvorschlag.Click += new System.EventHandler(this.btnBestellvorschlag_Click);
             // 
@@ -104,7 +111,7 @@
             this.btnArtikeldepotdaten.Location = new System.Drawing.Point(3, 111);
             this.btnArtikeldepotdaten.Name = "btnArtikeldepotdaten";
             this.btnArtikeldepotdaten.Size = new System.Drawing.Size(632, 30);
-            this.btnArtikeldepotdaten.TabIndex = 102;
+            this.btnArtikeldepotdaten.TabIndex = 90;
             this.btnArtikeldepotdaten.Text = "Artikeldepotdaten";
             this.btnArtikeldepotdaten.Click += new System.EventHandler(this.btnArtikeldepotdaten_Click);
             // 
@@ -121,10 +128,12 @@
             this.Controls.Add(this.btInventar);
             this.Controls.Add(this.btClose);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "fMain2";
             this.Text = "Menù";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.fMain2_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMain2_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -136,6 +145,10 @@
 			// Windows Form-Designer-Unterstützung.
 			//
 			InitializeComponent();
+
+            // Menu entries in the order in which they are shown; the position gives the shortcut
+            // number (1 = first entry).
+            menuButtons = new Button[] { btInventar, btZuweisungBarcode, btnBestellvorschlag, btnArtikeldepotdaten };
 		}
         #endregion
         
@@ -160,31 +173,46 @@
             //----------------------------------
             btInventar.Text = ACSText.Inventar;
             // btnArtikeldepotdaten gets no localized text here, so it keeps the designer text in
-            // every language.
+            // every language (only its shortcut number is put in front of it below).
             btZuweisungBarcode.Text = PocketStandardTechnikText.ZuweisungBarcode;
             btnBestellvorschlag.Text = ACSText.Bestellvorschlag;
             btClose.Text = PocketStandardTechnikText.Zurueck;
+
+            //----------------------------------
+            // Kurzwahlnummern vor die Menüpunkte
+            //----------------------------------
+            SetzeKurzwahlTexte();
+        }
+        #endregion
+
+        #region private void SetzeKurzwahlTexte()
+        /// <summary>
+        /// Puts the number of its shortcut key in front of every menu entry, so that the user sees
+        /// which key opens which form. Called once from InitTexte, after the texts are set.
+        /// </summary>
+        private void SetzeKurzwahlTexte()
+        {
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                menuButtons[i].Text = (i + 1).ToString() + KurzwahlTrenner + menuButtons[i].Text;
+            }
         }
         #endregion
 
         #region private void btInventar_Click(object sender, EventArgs e)
         /// <summary>
-        /// ShowDialog blocks this menu until fInventar closes, so only one sub-form is open at a
-        /// time.
+        /// ShowDialog (in ZeigeModal) blocks this menu until fInventar closes, so only one sub-form
+        /// is open at a time; this also holds when the entry is opened with its number key.
         /// </summary>
         private void btInventar_Click(object sender, EventArgs e)
         {
-            fInventar fInv = new fInventar();
-            fInv.ShowDialog();
-            fInv.Dispose();
+            ZeigeModal(new fInventar(), btInventar);
         }
         #endregion 
 
         private void btZuweisungBarcode_Click(object sender, EventArgs e)
         {
-            fZuweisungBarcode fZuweisungBarcode = new fZuweisungBarcode();
-            fZuweisungBarcode.ShowDialog();
-            fZuweisungBarcode.Dispose();
+            ZeigeModal(new fZuweisungBarcode(), btZuweisungBarcode);
         }
 
         private void fMain2_Load(object sender, EventArgs e)
@@ -196,18 +224,87 @@
 
         private void btnBestellvorschlag_Click(object sender, EventArgs e)
         {
-            fBestellvorschlag fbestellvorschlag = new fBestellvorschlag();
-            fbestellvorschlag.ShowDialog();
-            fbestellvorschlag.Dispose();
+            ZeigeModal(new fBestellvorschlag(), btnBestellvorschlag);
         }
 
         private void btnArtikeldepotdaten_Click(object sender, EventArgs e)
         {
             // The base form fACSArtikeldepotdaten is opened directly, so no language or other
             // Settings value is passed into it here.
-            fACSArtikeldepotdaten fartdepotdaten = new fACSArtikeldepotdaten();
-            fartdepotdaten.ShowDialog();
-            fartdepotdaten.Dispose();
-        }
+            ZeigeModal(new fACSArtikeldepotdaten(), btnArtikeldepotdaten);
+        }
+
+        #region private void ZeigeModal(Form maske, Button ausloeser)
+        /// <summary>
+        /// Opens a sub-form modally, disposes it once it is closed and puts the focus back on the
+        /// button that opened it, so that Enter opens the same entry again.
+        /// </summary>
+        private void ZeigeModal(Form maske, Button ausloeser)
+        {
+            maske.ShowDialog();
+            maske.Dispose();
+            if (ausloeser.CanFocus)
+            {
+                ausloeser.Focus();
+            }
+        }
+        #endregion
+
+        #region private void fMain2_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Keyboard operation for devices with a keypad: the number keys 1 to 4 (top row or numeric
+        /// keypad) trigger the menu entries in the order in which they are shown, Escape goes back.
+        /// Keys with a modifier are ignored, and a key is only handled when its button is visible
+        /// and enabled.
+        /// </summary>
+        private void fMain2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button ziel = null;
+            if (e.KeyCode == Keys.Escape)
+            {
+                ziel = btClose;
+            }
+            else
+            {
+                int nummer = KurzwahlNummer(e.KeyCode);
+                if (nummer >= 1 && nummer <= menuButtons.Length)
+                {
+                    ziel = menuButtons[nummer - 1];
+                }
+            }
+
+            if (ziel == null || !ziel.Visible || !ziel.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ziel.PerformClick();
+        }
+        #endregion
+
+        #region private static int KurzwahlNummer(Keys taste)
+        /// <summary>
+        /// Returns the digit 1 to 9 of a number key on the top row or the numeric keypad, or 0 for
+        /// any other key.
+        /// </summary>
+        private static int KurzwahlNummer(Keys taste)
+        {
+            if (taste >= Keys.D1 && taste <= Keys.D9)
+            {
+                return taste - Keys.D0;
+            }
+            if (taste >= Keys.NumPad1 && taste <= Keys.NumPad9)
+            {
+                return taste - Keys.NumPad0;
+            }
+            return 0;
+        }
+        #endregion
 }
 }
